The map provider list has no scroll bar, so when there are more providers than fit in its height, the surplus rows are out of sight with nothing to say they exist. A user can take the visible part for the whole list and never try the mouse wheel.

Show a small marker at the top edge of the list when rows are hidden above, and at the bottom edge when rows are hidden or cut off below. The markers must stay correct while scrolling, resizing and as providers come and go. Selection, removal and wheel scrolling stay as they are.

The grid is set up with ScrollBars set to ScrollBars.None, and scrolling is done by hand: the wheel handler moves FirstDisplayedScrollingRowIndex by the system's line count when the bound check on Rows.Count allows it. So a list that is too long can be scrolled, but only by someone who already suspects there is more. Nothing in the wheel handler or the grid setup gives a visual cue. updateGridSize applies whatever getGridPreferredHeight returns, and that height is probably limited by the room above the add panel, so a long enough list does end up with hidden rows.

The obvious alternative is to turn the scroll bar on. I don't want that here. A vertical bar takes width from the columns exactly when the list is longest, it appears and disappears as providers are added, and the wheel handling is clearly written for a grid without one. The lack of a bar looks like a deliberate choice of appearance, and the missing piece is only the information the bar would have carried. Two small arrows give that information and leave the column layout alone.

Another option is a pair of extra controls above and below the grid. They would need their own docking and would have to enter the height calculation, which already has to fit the grid and the add panel together. Painting on the grid itself takes no space, receives no mouse input and cannot disturb clicks on the rows underneath. I settle on a handler for the grid's Paint event, which WinForms raises after the grid has painted its own cells, so the arrows end up on top.

Deciding whether rows are hidden needs two values the grid already offers. A first displayed index above 0 means something is hidden above. For the lower edge I add DisplayedRowCount(false) to that index and compare the sum with Rows.Count. Passing false matters: it counts only rows that are shown whole, so a last row cut in half still counts as something to scroll to. With true, a half-visible final row would look like the end of the list.

Take a grid 427 px high with 25 rows of 22 px and a wheel setting of 3 lines. Nineteen rows fit whole, since 19 times 22 is 418, and the twentieth is cut. Today the user sees nineteen and a bit rows and no further sign. With the new handler the first index is 0, so there is no upper arrow, and 0 + 19 is less than 25, so the lower arrow is drawn. After one wheel step the index is 3, and 22 is still less than 25, so both arrows show. After the next step the index is 6, the sum is 25, and only the upper arrow remains.

The short list has to stay clean. With 4 rows of 22 px in a grid 90 px high, the index is 0 and all four rows are whole, so 0 + 4 is not less than 4 and neither arrow is drawn. A user with a handful of providers sees exactly what is on screen today. An empty grid reports a first index of -1, and the handler returns at once in that case and never asks for column geometry.

For the position I use the right end of the name column, just inside its grid line. The centre would sit in the middle of the names, and the far right belongs to the remove column, whose image should not be covered. If the name column ends at x = 226, the patch runs from 212 to 224 and leaves the line at 225 untouched. For the lower arrow in a 427 px grid, the patch starts at y = 418, the arrow's base is at 420 and its tip at 424. A very long name can lose a few pixels under the patch in the edge row, which I accept.

Contrast needs some care because the edge row may be the selected one. An arrow in the normal text colour straight on a highlight background could be hard to read, so each arrow sits on a small patch filled with the grid's default cell BackColor, and the arrow uses the matching ForeColor. Both come from DefaultCellStyle, so the hint follows whatever colours the grid is given and adds none of its own.

Column headers are the other geometric detail. When they are visible, the top of the client area is the header and not the first row. The upper arrow therefore starts below ColumnHeadersHeight if ColumnHeadersVisible is true, and at 0 otherwise. It is a single expression and keeps the hint right if someone switches headers on later.

Repainting is where this could go wrong quietly. When a grid scrolls, it can shift pixels that are already on screen and paint only the strip that comes into view, which would drag a stale arrow along with the rows. I therefore handle the grid's Scroll event and invalidate the whole grid. My understanding is that the event also fires when FirstDisplayedScrollingRowIndex is set from code, which is what the wheel handler does; that is worth confirming by hand with the wheel as well as with the arrow keys.

Scrolling is not the only thing that changes the answer. If the grid is already at its greatest height and a provider is added below the visible part, the size does not change and no visible cell changes, yet the lower arrow must appear. updateGridSize assigns the size and nothing more, so it would leave the old picture standing. I add an Invalidate there, because that method is where the height is brought in line with the current rows. The cost is one repaint of a small control per call, and invalidations queued close together are merged into a single paint. Its summary should say why the repaint is there.

InitializeComponent calls updateGridSize while the control is still being built. Invalidate on a control that has no window handle yet does nothing, so that call stays harmless. I attach Paint and Scroll right after it, at the head of the other grid handlers.

Nothing public changes. The settings editor creates this view, passes it the supported providers, calls Bind and reads SelectedItem, and none of that is involved in painting. I considered a property to switch the hints off, but they show only when rows really are out of reach, so I see no host that would want them hidden, and an unused switch would just be one more thing to keep working.

A check should pin down the edge decision above all: 4 rows that fit give no arrow, 25 rows at index 0 give only the lower one, index 3 gives both, and index 6 gives only the upper one in the 427 px case. Next comes adding a row to a list that is already full, where the lower arrow has to appear without any scrolling, and removing rows until everything fits, where it has to vanish. By eye I would also look at a selected row under an arrow, and at quick wheel scrolling in both directions for leftover pixels.

@@ -6,6 +6,8 @@
  * combo box offers only supported providers not yet in the grid, and the add button publishes the
  * chosen provider on AddMapProviderRequested. _selectedRowIndex is the shared state behind
  * SelectedItem and SelectedItemChanged, and is written by Bind, grid selection and the add button.
+ * The grid has no scroll bar; small arrows painted over its top and bottom edges tell the user
+ * that more rows lie above or below the visible part.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     public class MapProviderListView : UserControl, IThemeable
     {
         public const string SKIN_ID = "{69177116-38C4-42EA-AB55-207062088C5F}";
+
+        /// <summary>
+        /// Width in pixels of the patch painted behind a scroll hint arrow.
+        /// </summary>
+        private const int SCROLL_HINT_WIDTH = 13;
+        /// <summary>
+        /// Height in pixels of the patch painted behind a scroll hint arrow.
+        /// </summary>
+        private const int SCROLL_HINT_HEIGHT = 9;
+        /// <summary>
+        /// Height of the arrow and half the width of its base, in pixels.
+        /// </summary>
+        private const int SCROLL_HINT_ARROW_SIZE = 4;
 
         /// <summary>
         /// Holds the subscription made by Bind; assigning a new one disposes the previous one, so
@@ -436,6 +451,42 @@
         }
 
         /// <summary>
+        /// Draws one arrow at the right end of the name column, at the top edge of the rows when it
+        /// points up and at the bottom edge of the grid when it points down. The patch behind it
+        /// keeps the arrow readable on a selected row. Example: with columnRight 226 the patch
+        /// covers x from 212 to 224, which leaves the grid line at 225 visible.
+        /// </summary>
+        private void drawScrollHint(Graphics graphics, int columnRight, bool pointsUp)
+        {
+            var rowsTop = _providerListDataGrid.ColumnHeadersVisible
+                ? _providerListDataGrid.ColumnHeadersHeight
+                : 0;
+
+            var hintRect = new Rectangle(
+                columnRight - 1 - SCROLL_HINT_WIDTH,
+                pointsUp ? rowsTop : _providerListDataGrid.ClientSize.Height - SCROLL_HINT_HEIGHT,
+                SCROLL_HINT_WIDTH,
+                SCROLL_HINT_HEIGHT);
+
+            var centerX = hintRect.Left + hintRect.Width / 2;
+            var tipY = pointsUp ? hintRect.Top + 2 : hintRect.Bottom - 3;
+            var baseY = pointsUp ? tipY + SCROLL_HINT_ARROW_SIZE : tipY - SCROLL_HINT_ARROW_SIZE;
+
+            var arrow = new[]
+            {
+                new Point(centerX, tipY),
+                new Point(centerX + SCROLL_HINT_ARROW_SIZE, baseY),
+                new Point(centerX - SCROLL_HINT_ARROW_SIZE, baseY)
+            };
+
+            using (var sb = new SolidBrush(_providerListDataGrid.DefaultCellStyle.BackColor))
+                graphics.FillRectangle(sb, hintRect);
+
+            using (var sb = new SolidBrush(_providerListDataGrid.DefaultCellStyle.ForeColor))
+                graphics.FillPolygon(sb, arrow);
+        }
+
+        /// <summary>
         /// SelectedItemChanged is raised only through this method.
         /// </summary>
         private void onSelectedItemChanged()
@@ -562,6 +613,38 @@
                 if (_providerListDataGrid.Rows.Count > firstIndex + scrollLines)
                     _providerListDataGrid.FirstDisplayedScrollingRowIndex = firstIndex + scrollLines;
             }
+        }
+
+        /// <summary>
+        /// Runs after the grid has painted its cells, so the hints lie on top of them. Only rows
+        /// shown whole are counted, so a last row that is cut off still gets the lower hint.
+        /// Example: with 25 rows of which 19 fit, first row 0 shows the lower hint, first row 3
+        /// shows both and first row 6 shows only the upper one.
+        /// </summary>
+        private void dataGrid_Paint(object sender, PaintEventArgs e)
+        {
+            var firstIndex = _providerListDataGrid.FirstDisplayedScrollingRowIndex;
+
+            // -1 means that no row is displayed.
+            if (firstIndex < 0)
+                return;
+
+            var columnRight = _providerListDataGrid.GetColumnDisplayRectangle(_nameColumn.Index, true).Right;
+
+            if (firstIndex > 0)
+                drawScrollHint(e.Graphics, columnRight, true);
+
+            if (firstIndex + _providerListDataGrid.DisplayedRowCount(false) < _providerListDataGrid.Rows.Count)
+                drawScrollHint(e.Graphics, columnRight, false);
+        }
+
+        /// <summary>
+        /// Scrolling may shift pixels already on screen, so the whole grid is repainted to keep the
+        /// hints from moving along with the rows.
+        /// </summary>
+        private void dataGrid_Scroll(object sender, ScrollEventArgs e)
+        {
+            _providerListDataGrid.Invalidate();
         }
 
         private void dataGrid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -656,11 +739,13 @@
 
         /// <summary>
         /// Keeps the grid width and applies the height from getGridPreferredHeight;
-        /// InitializeComponent also calls it.
+        /// InitializeComponent also calls it. The grid is repainted even when its size stays the
+        /// same, because a row added or removed out of view can still change the scroll hints.
         /// </summary>
         private void updateGridSize()
         {
             _providerListDataGrid.Size = new Size(_providerListDataGrid.Width, getGridPreferredHeight());
+            _providerListDataGrid.Invalidate();
         }
 
         /// <summary>
@@ -773,6 +858,8 @@
             _providerListDataGrid.TabIndex = 5;
             _providerListDataGrid.AllowUserToAddRows = false;
             updateGridSize();
+            _providerListDataGrid.Paint += dataGrid_Paint;
+            _providerListDataGrid.Scroll += dataGrid_Scroll;
             _providerListDataGrid.CellMouseClick += providerListDataGrid_CellMouseClick;
             _providerListDataGrid.CellMouseEnter += dataGrid_CellMouseEnter;
             _providerListDataGrid.CellMouseLeave += dataGrid_CellMouseLeave;
